The share link field stays empty until the link-shortening service replies. If the player copies before then, or the service fails or replies with nothing, the clipboard gets an empty or stale link. Until a usable short link arrives, the full share page address should be copied instead.

On entry the screen builds the share page address in `url` and starts `DownloadSortURL`. Only that coroutine ever writes `m_ShareLink.text`, and it does so only when `download.error` is empty. `OnCopy` copies whatever the field holds. So copying before the reply arrives, or after a failed request, gives an empty field on the first open, or the short link from an earlier session. A successful request with an empty body is worse: it overwrites the field with an empty string.

The full address works as a share link on its own. It is just longer. The simplest fix is to put `url` into `m_ShareLink` in `OnEnterUI`, right after it is built, and let `DownloadSortURL` replace it only with a reply that actually holds something. I prefer this to keeping a separate fallback field and choosing between the two in `OnCopy`. With this approach the text field and the clipboard always agree, and the error path of the coroutine needs no code of its own: it simply leaves the full address in place. The reply is trimmed before the emptiness check, so a body made only of whitespace counts as empty. The same trim also stops a trailing newline from going onto the clipboard with a good link.

Examples. With the current lines, a reply whose body is empty sets `m_ShareLink.text` to "", and `OnCopy` copies "". With the new lines the field keeps the full `http://game.example/index.html?account=...` address, and that is what gets copied. A reply of the short link followed by "\n" is stored with the newline today. After the change it is stored without it. A failed request leaves the field as it is today, which on a first open means empty. After the change it holds the full address.

Every open of the screen resets the field to the full address until the new short link arrives. That replaces any short link left over from an earlier visit, which is consistent with the tab reset already done there. The comment in `DownloadSortURL` about copying "whatever the field already holds" becomes misleading and needs rewording. A test should check that `m_ShareLink.text` starts with the share page address straight after entry, and that an empty shortener reply leaves it that way.

@@ -60,6 +60,9 @@
 
         // Share page address passed to both the link-shortening and the QR services below.
         string url = "http://game.example/index.html?account=" + WWW.EscapeURL(LocalPlayerDatabase.PlayerInfo.publicInfo.accountName + "&role_id=" + LocalPlayerDatabase.LoginInfo.roleID);
+
+        // Until a short link arrives, or if shortening fails, the full address is what OnCopy copies.
+        m_ShareLink.text = url;
 
         string shortenURL = "http://50r.cn/urls/add.text?url=" + url;
 
@@ -158,10 +161,13 @@
 
             if (string.IsNullOrEmpty(download.error))
             {
-                // The shortener's reply body is the link itself; until it arrives, copying takes
-                // whatever the field already holds.
-                string sortURL = download.text;
-                m_ShareLink.text = sortURL;
+                // The shortener's reply body is the link itself; a blank reply keeps the full
+                // address set on entry, so copying always yields a usable link.
+                string sortURL = download.text.Trim();
+                if (!string.IsNullOrEmpty(sortURL))
+                {
+                    m_ShareLink.text = sortURL;
+                }
             }
         }
     }
